The send overload that takes Cc, Bcc and attachments gets weaker checks than the simpler overloads. Its success result is never checked, and no case shows it refusing a broken application configuration before connecting. It should be held to the same checks as the others.

The Cc/Bcc/attachment test awaits the application overload and throws the result away. Every other successful send in the class asserts `true`. So a send that delivers the message but reports `false` would pass here, and callers that branch on the result would be misled. The bad-configuration theory has the same gap. Its rows use the explicit-settings overload and the short four-argument application overload. The longer application overload, which probably runs its own configuration check, is never driven with an empty application username.

I keep the existing rows and add one more case, rather than writing a separate refusal test. The theory already sets up `service` with `applicationUsername: ""`, records `_smtp.Messages.Count`, and asserts both the exact `Exception` type and the message "Email configuration isn't found or isn't correct." A new row called "empty username with copies" reuses all of that and only needs another branch in the ternary that picks the send. The comment above it still holds: the empty username breaks only the application entry, and each fault still gets its own send path. For the success test, I capture the awaited value into `sent` and assert it, the same way the default-settings test does. This assumes the long overload returns `Task<bool>` like the four-argument one, which is probably so, since the two share the interface.

For the new row, the arguments follow the success test's order: one recipient, "cc@example.com", "bcc@example.com", and an empty attachment array. The refusal should happen before any attachment is read, so an empty array keeps the row focused on configuration. If the overload ever builds the message or connects before validating, the message count would move, or a different exception would surface and `ThrowsAsync<Exception>` would reject it.

Take fault "empty username with copies". Today no row exercises that path. With the new row, the send with the empty application username must throw an `Exception` carrying exactly the configuration message, and `Messages.Count` stays at the value recorded before the send. For the success test, a send that delivered "With copies" but returned `false` passes today and fails once `sent` is asserted.

@@ -83,9 +83,11 @@
       public async Task SendEmail_ForApplication_SendsCcBccAndAttachment() {
          Attachment attachment = new Attachment(new MemoryStream(Encoding.ASCII.GetBytes("report")), "report.txt");
 
-         await _smtp.EmailService().SendEmail(SmtpFixture.ApplicationId, null, "a@example.com,b@example.com",
+         bool sent = await _smtp.EmailService().SendEmail(SmtpFixture.ApplicationId, null, "a@example.com,b@example.com",
             "cc@example.com", "bcc@example.com", "With copies", "body", new[] { attachment });
 
+         // The overload with copies reports success like the simpler ones.
+         Assert.True(sent);
          ReceivedMessage message = _smtp.Received("With copies");
          // Bcc shows up only as an envelope recipient, never in the text. The list is sorted
          // because recipient order isn't asserted.
@@ -110,6 +112,7 @@
       [InlineData("null settings")]
       [InlineData("empty username")]
       [InlineData("empty password")]
+      [InlineData("empty username with copies")]
       public async Task SendEmail_WithBadConfiguration_IsRefusedBeforeConnecting(string fault) {
          // An empty username breaks only the application entry, and an empty password breaks only
          // the explicit settings. Each fault gets its own send path.
@@ -124,7 +127,12 @@
             ? service.SendEmail((EmailSettings)null, null, "to@example.com", fault, "body")
             : fault == "empty username"
                ? service.SendEmail(SmtpFixture.ApplicationId, "to@example.com", fault, "body")
-               : service.SendEmail(settings, null, "to@example.com", fault, "body");
+               : fault == "empty username with copies"
+                  // The overload with Cc, Bcc and attachments must refuse the broken application
+                  // entry just as the short one does, before any attachment is read.
+                  ? service.SendEmail(SmtpFixture.ApplicationId, null, "to@example.com",
+                     "cc@example.com", "bcc@example.com", fault, "body", new Attachment[0])
+                  : service.SendEmail(settings, null, "to@example.com", fault, "body");
 
          // ThrowsAsync matches Exception exactly, so a derived exception type would fail this
          // test.
